The scatter command builds its terrain from only part of what the user gives it. When several terrain shapes are stored, only the first is scattered on and the rest are silently ignored. When the user picks terrain by hand, one block instance makes the command reject the whole selection.

The brush should work across every stored terrain, and picked blocks should count as terrain where they stand in the model, including blocks nested inside them. Picks that cannot be meshed should be reported, and a terrain source that yields no mesh at all should end the command with a message.

The command needs one mesh to brush on, and there are two ways to get it. If any terrain shape is stored, the code takes element 0 of the stored list, casts it, duplicates its working mesh and stops there. Otherwise it prompts for geometry, meshes each pick and appends the results into one combined mesh. Both routes can lose terrain the user meant to scatter on, and the causes differ.

In the stored route the cause is simply the index. The comment above it says outright that only the first terrain is used even when several exist, and nothing tells the user so. Someone with two neighbouring terrain shapes gets a brush target that covers one of them, with no hint why the other does not take part.

In the picking route the cause is a loop that runs before any meshing. It looks at every picked object and, as soon as one is an InstanceObject, prints that block instances are not supported and returns Failure. A selection of nine good surfaces and one block therefore produces nothing. The geometry filter also leaves out instance references, so removing the check alone would probably not make blocks properly selectable.

I want to treat these as one problem: the terrain should cover everything supplied. The picking route already merges pieces with Append, so merging is an established idea here, and the callback constructor takes a single Mesh either way. Keeping that single mesh means I do not have to change anything that consumes the terrain.

For stored terrain I walk the whole list, duplicate each working mesh, keep the first duplicate as the base and append the others to it. I prefer that to starting from an empty mesh because the single-terrain case then stays exactly a duplicate, with no append and no recomputed normals. Normals are recomputed only once a second mesh has actually been joined on. The casts become tolerant, so an entry without a working mesh is passed over instead of throwing, and if no entry has one the command says so and returns Failure.

For blocks, one option is to keep telling the user to explode them. That destroys the block relationship in the model just to run a brush over it, which is a poor trade. Another is to explode them temporarily in the document and delete the pieces afterwards, but that touches the undo history and needs more cleanup. Reading the definition's objects and transforming duplicated meshes leaves the document alone, so I choose that.

The important detail is the transform. Objects in a block definition live in definition coordinates, so each mesh has to be moved by the instance transform. For a nested block the inner transform applies first and the outer one second, which means multiplying parent by child in that order. I pass the accumulated transform down the recursion and start it at identity. Every mesh is either a duplicate or freshly built from a Brep, so moving it does not alter the definition's own geometry.

Block contents are also more varied than direct picks. The picking code can ask an object reference for a Brep, but inside a definition I only have raw geometry, which may be an extrusion or a plain surface. A small conversion step handles meshes, Breps, extrusions and surfaces, and gives null for curves, text and the like. Direct picks can go through the same step, still read as a mesh or a Brep according to their object type, so the two paths share one rule for what can be meshed.

Two stored examples show the first half. With one stored terrain of 4 vertices, both the present code and the new code hand over a 4-vertex copy. With two stored terrains of 4 vertices each, the present code hands over 4 vertices and ignores the second shape, while the new code hands over 8, and the brush target spans both.

For picking, take a 4-vertex mesh and a block holding another 4-vertex mesh, inserted with a translation of 100 along x. If both reach the present loop, it returns Failure at the block. The new loop yields 8 vertices, and a block vertex at local x = 1 lands at 101. If that mesh sits instead in an inner block offset by 10 within the outer one, the same vertex lands at 111. That nested case is worth pinning with a rotation as well, since two pure translations give the same answer in either order and would hide a swapped multiplication.

One edge case follows from the old check itself: it tests the owning object, which suggests a block can be reached through one of its parts. If the user picks two parts of the same block, appending the whole block twice would double its faces. I remember the ids of blocks already handled and skip repeats. This applies only to instances, so direct picks of ordinary geometry are not deduplicated and behave as they do now.

Failure reporting needs attention because mixed selections become normal. Today a pick that gives no mesh disappears without a word, and an entirely empty result returns Failure with no message. I count the picks that contribute nothing and print that count once, but only when some terrain remains; if nothing remains, a single message explains the failure. A block with at least one meshable part does not count as skipped, since its curves or annotations are not something the user expects to scatter on.

There is a cost to accepting blocks: the terrain prompt honours preselection, so a block that happens to be selected beforehand can now join the terrain. I accept that because the prompt will name blocks explicitly and the user controls the selection. Parts of a definition that sit on hidden layers are also meshed, as I do not filter by visibility.

Besides the vertex counts and positions, a test should pin that a block with only curves ends in Failure with the message, and that a surface plus such a block succeeds and reports one skipped object. A mirrored instance deserves a check in Rhino too: normals are computed after merging, so they depend on how the mesh transform treats face winding, and I would want to confirm that instances with a negative scale still face the expected way. Finally, the mouse callback should be tried on two disjoint stored terrains, since it probably works from the mesh it receives but that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs an interactive scatter command: it builds one terrain mesh, gathers the objects to scatter,
  * and hands the terrain to a ScatterMouseCallBack while a string prompt keeps the command open.
- * The terrain is a copy of the first stored terrain shape if one exists; otherwise it is built
- * from meshes and surfaces the user picks. The objects are temporary block instances in library
+ * The terrain merges copies of all stored terrain shapes if any exist; otherwise it is built from
+ * the meshes, surfaces and block instances the user picks, with nested blocks included.
+ * The objects to scatter are temporary block instances in library
  * mode, or a selection from the model otherwise. During the prompt a keyboard hook passes modifier
  * keys to the settings handlers. The finally block undoes the setup, and afterwards the objects
  * recorded per brush point are selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -63,6 +66,39 @@
         }
     }
 
+    /// <summary>
+    /// Merges copies of all stored terrain meshes into one mesh. Entries without a working mesh are
+    /// passed over; the result is null when no entry has one.
+    /// </summary>
+    private static Mesh CombineStoredTerrain()
+    {
+        Mesh combined = null;
+        bool merged = false;
+        foreach (var shape in Runtime.ShapeData.Terrain)
+        {
+            Mesh mesh = (shape as Terrain)?.WorkingMesh?.DuplicateMesh();
+            if (mesh == null) { continue; }
+
+            if (combined == null)
+            {
+                combined = mesh;
+                continue;
+            }
+
+            combined.Append(mesh);
+            merged = true;
+        }
+
+        // A single terrain keeps the normals of its copy; only a merged mesh needs new ones.
+        if (merged)
+        {
+            combined.Normals.ComputeNormals();
+            combined.FaceNormals.ComputeFaceNormals();
+        }
+
+        return combined;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         // The previous value is saved so the finally block can restore it, even after an early
@@ -81,55 +117,57 @@
             Mesh terrainMesh;
             if (Runtime.ShapeData.Terrain.Any())
             {
-                // Only the first stored terrain is used, even when several exist.
-                terrainMesh = (Runtime.ShapeData.Terrain[0] as Terrain).WorkingMesh.DuplicateMesh();
+                // Every stored terrain takes part, so the brush works across all of them.
+                terrainMesh = CombineStoredTerrain();
+                if (terrainMesh == null)
+                {
+                    RhinoApp.WriteLine("The stored terrain has no mesh to scatter on.");
+                    return Result.Failure;
+                }
             }
             else
             {
                 var getMesh = new GetObject();
-                getMesh.SetCommandPrompt("Select meshes or surfaces to scatter on");
-                getMesh.GeometryFilter = ObjectType.PolysrfFilter | ObjectType.Surface | ObjectType.Mesh;
+                getMesh.SetCommandPrompt("Select meshes, surfaces or blocks to scatter on");
+                getMesh.GeometryFilter = ObjectType.PolysrfFilter | ObjectType.Surface | ObjectType.Mesh
+                    | ObjectType.InstanceReference;
                 getMesh.EnablePreSelect(true, false);
                 // At least one object is required, and there is no upper limit.
                 getMesh.GetMultiple(1, 0);
                 if (getMesh.CommandResult() != Result.Success) { return getMesh.CommandResult(); }
 
-                // Check for block instances before processing
+                Mesh combinedTerrain = new Mesh();
+                var blockIds = new HashSet<Guid>();
+                int skippedCount = 0;
                 for (int i = 0; i < getMesh.ObjectCount; i++)
                 {
-                    // A single block instance rejects the whole selection before any meshing is
-                    // done.
-                    if (getMesh.Object(i).Object() is InstanceObject)
+                    ObjRef picked = getMesh.Object(i);
+                    if (picked.Object() is InstanceObject block)
                     {
-                        RhinoApp.WriteLine("Block instances are not supported. Please explode or select geometry directly.");
-                        return Result.Failure;
+                        // A block reached through several of its parts is meshed only once.
+                        if (!blockIds.Add(picked.ObjectId)) { continue; }
+                        if (!AppendBlockMeshes(block, Transform.Identity, combinedTerrain)) { skippedCount++; }
+                        continue;
                     }
-                }
-
-                Mesh combinedTerrain = new Mesh();
-                for (int i = 0; i < getMesh.ObjectCount; i++)
-                {
-                    // Mesh objects are duplicated; other picks are read as Breps and meshed. A
-                    // null result is skipped, not treated as an error.
-                    if (getMesh.Object(i).Object().ObjectType == ObjectType.Mesh)
-                    {
-                        Mesh mesh = getMesh.Object(i).Mesh()?.DuplicateMesh();
-                        if (mesh != null) { combinedTerrain.Append(mesh); }
-                    }
-                    else
-                    {
-                        Brep brep = getMesh.Object(i).Brep();
-                        if (brep != null)
-                        {
-                            Mesh mesh = Geometry.BrepToMesh(brep);
-                            if (mesh != null) { combinedTerrain.Append(mesh); }
-                        }
-                    }
-                }
-
-                // This returns Failure with no message when no picked object produced any
-                // vertices.
-                if (combinedTerrain.Vertices.Count == 0) { return Result.Failure; }
+
+                    // Mesh objects are read as meshes and all other picks as Breps. A pick that
+                    // gives no mesh is left out and counted, not treated as an error.
+                    bool isMesh = picked.Object().ObjectType == ObjectType.Mesh;
+                    Mesh mesh = GeometryToMesh(isMesh ? (GeometryBase)picked.Mesh() : picked.Brep());
+                    if (mesh != null) { combinedTerrain.Append(mesh); }
+                    else { skippedCount++; }
+                }
+
+                if (combinedTerrain.Vertices.Count == 0)
+                {
+                    RhinoApp.WriteLine("The selection contains no geometry that can be meshed as terrain.");
+                    return Result.Failure;
+                }
+
+                if (skippedCount > 0)
+                {
+                    RhinoApp.WriteLine($"{skippedCount} selected object(s) gave no mesh and are not part of the terrain.");
+                }
 
                 // Normals are computed once on the merged mesh, after every piece has been
                 // appended.
@@ -212,4 +250,53 @@
         doc.Views.Redraw();
         return Result.Success;
     }
+
+    /// <summary>
+    /// Appends the meshes of all parts of a block instance to the target, placed where the instance
+    /// stands in the model. Returns false when no part could be meshed.
+    /// </summary>
+    private static bool AppendBlockMeshes(InstanceObject block, Transform parentXform, Mesh target)
+    {
+        // Parts are stored in definition coordinates. The transform of this instance applies
+        // first, then those of the blocks around it.
+        Transform xform = parentXform * block.InstanceXform;
+        bool appended = false;
+
+        foreach (RhinoObject part in block.InstanceDefinition.GetObjects())
+        {
+            if (part is InstanceObject nested)
+            {
+                appended |= AppendBlockMeshes(nested, xform, target);
+                continue;
+            }
+
+            Mesh mesh = GeometryToMesh(part.Geometry);
+            if (mesh == null) { continue; }
+
+            mesh.Transform(xform);
+            target.Append(mesh);
+            appended = true;
+        }
+
+        return appended;
+    }
+
+    /// <summary>
+    /// Returns a new mesh for the geometry, or null when it is null or of a kind that has no
+    /// surface, such as curves and text.
+    /// </summary>
+    private static Mesh GeometryToMesh(GeometryBase geometry)
+    {
+        if (geometry is Mesh mesh) { return mesh.DuplicateMesh(); }
+
+        Brep brep = geometry switch
+        {
+            Brep solid => solid,
+            Extrusion extrusion => extrusion.ToBrep(),
+            Surface surface => surface.ToBrep(),
+            _ => null
+        };
+
+        return brep == null ? null : Geometry.BrepToMesh(brep);
+    }
 }
